The Compact, Standard, Extended and Custom memory modes hand out their full history-token budget even when the selected model's context size is known and too small for it. On a small model, prior turns can claim the whole context and leave no room for the question or its sources. When the size is known, these modes should never reserve more than about half of it for history. The resolved limits should carry that size and tell callers when the budget was lowered and from what value. Automatic mode, and any mode with an unknown size, must resolve as today.

Resolve already accepts an optional model context size, but the value only shapes the outcome in one mode. Automatic passes it on to ResolveAutomatic. The Compact preset is built with a history budget of 8000 and no mention of the context size, and the comment on CreatePreset says outright that presets never carry a provider size even when the caller supplied one. Custom goes a little further: it normalises the size and stores it in the result, yet it still passes the configured MaximumHistoryTokens through untouched and reports UsesProviderContextWindow as false.

So the cause is not missing information. The number arrives, and for every mode except Automatic it is either dropped or merely recorded. This matters because the budget is used literally downstream: the conversation window builder multiplies MaximumHistoryTokens by its characters-per-token estimate and treats the product as the space it may fill with earlier turns. Nothing in that calculation knows how large the model is.

Compact with a context size of 8,000 shows it well. Today the result has a history budget of 8000, which is the entire context, and ProviderMaximumContextTokens is null, so a caller cannot even detect the clash from the result. With the cap, the same call gives a budget of 4,000, a provider size of 8,000 and a requested budget of 8,000. A Custom configuration asking for 30,000 on a 32,000 context gets 30,000 today and 16,000 afterwards, with 30,000 kept as the requested value.

I choose half of the context as the ceiling. An administrator who picks a preset or types in a number has made a deliberate choice, so the cap should step in only when that choice crowds out everything else, not tune it. With half, the Compact budget survives intact on any context of 16,000 or more, and the Custom 30,000 survives from 60,000 upwards. Capping at the full context would technically prevent an impossible budget, but it would still allow history to take everything, which is the problem itself. The ratio goes into a named constant, FixedModeContextDivisor, so the policy is stated in one place.

The other obvious route is to send these modes through the Automatic sizing whenever the context is known. I reject that because it would erase the difference between the modes: somebody who selects Compact wants Compact's sizes, and Custom would stop meaning anything. For the same reason I leave the turn count and the per-question and per-answer character limits alone. They bound how much text competes for the budget, while the budget decides how much of it fits, so lowering the budget is enough.

As for where the cap lives, I could pass the size into CreatePreset and repeat the calculation for Custom. Doing it once after the mode has been chosen is simpler: the switch yields the requested limits, and a single helper, FitHistoryToContext, adjusts them. Automatic then has to leave before the switch, because its budget already comes from the context and must not be fitted twice. The throwing default arm stays, so a mode that the switch does not recognise still fails in the same way.

Lowering a number that somebody configured should not happen silently. I add RequestedHistoryTokens to the limits, null when the full budget applies and otherwise holding the original figure, plus IsHistoryBudgetReduced as a readable test for it. Together with the context size, that is enough for a preview to explain what happened. UsesProviderContextWindow stays false for these modes, since it is documented as describing Automatic, and giving it a second meaning could mislead whatever reads it.

I put the new value in the record's body as an init property and not as another constructor parameter. The positional constructor and the deconstruction shape stay as they are, so code that builds or takes apart the limits keeps compiling. Every construction that says nothing about the requested budget gets null, which is the right meaning for Automatic too. If the limits are serialised somewhere, two extra members would show up there; that still has to be checked, though I expect the stored form to be the configuration and not the resolved limits.

One visible difference goes beyond the lowered budget: presets now report ProviderMaximumContextTokens whenever the size is known, even if nothing was reduced. Custom does that already, so this brings the modes into line, and the comment on CreatePreset has to change because its "never" would be false. The admin controller resolves with the configuration alone, so it supplies no size and keeps the limits it gets now. The settings service does forward a size, and that is where the cap takes effect.

The edges are few. Zero and negative sizes are normalised to null before the helper sees them, so they count as unknown and the requested limits come back unchanged. Integer division would turn a context of 1 into a cap of 0, and I hold the cap at 1 so that a known size never produces an empty budget. A budget exactly equal to the cap is not a reduction, hence the comparison is less-than-or-equal and RequestedHistoryTokens stays null in that case.

The cap may also land below MinimumHistoryTokens. I accept that, because Validate applies the minimum to the configuration before any limits are resolved, and it describes what may be stored, not what a small model can bear. Raising the cap back to the minimum would bring back the crowding on precisely the models that need protection. The stored configuration itself is never altered, so switching to a larger model restores the full budget.

Tests should pin Compact at 16,000, where 8000 is kept and no reduction is flagged, at 15,998, where the budget becomes 7,999 and the flag is set, and at 8,000. Custom needs one reduced and one unreduced case, each also asserting that the turn and character limits come through as configured. Calls with null, 0 and a negative size should yield the full budget and a null provider size in these modes. Automatic deserves a case confirming that its numbers are unaffected and RequestedHistoryTokens is null.

@@ -42,7 +42,17 @@
     int MaximumPreviousAnswerCharacters,
     int MaximumHistoryTokens,
     int? ProviderMaximumContextTokens,
-    bool UsesProviderContextWindow);
+    bool UsesProviderContextWindow)
+{
+    /// <summary>
+    /// Gets the history budget a preset or Custom mode asked for before it was lowered to fit the selected model,
+    /// or <c>null</c> when the budget was not lowered.
+    /// </summary>
+    public int? RequestedHistoryTokens { get; init; }
+
+    /// <summary>Gets whether the history budget was lowered to fit the selected model's context size.</summary>
+    public bool IsHistoryBudgetReduced => RequestedHistoryTokens is not null;
+}
 
 /// <summary>Resolves and validates Project-AI memory modes and custom limits.</summary>
 public static class ProjectAiChatMemoryPolicy
@@ -74,7 +84,18 @@
     /// <summary>Maximum result references evaluated from each followed-up assistant turn.</summary>
     public const int MaximumResultReferencesPerTurn = 40;
 
+    /// <summary>
+    /// Divisor that turns a known model context size into the largest history budget a preset or Custom mode may
+    /// use; <c>2</c> keeps about half of the context free for everything else in the request.
+    /// </summary>
+    public const int FixedModeContextDivisor = 2;
+
     /// <summary>Resolves limits for the selected mode and optional provider context size.</summary>
+    /// <remarks>
+    /// Automatic mode derives its sizing from the context size. Preset and Custom modes keep their own numbers, but
+    /// a known context size caps their history budget; <see cref="ProjectAiChatMemoryLimits.RequestedHistoryTokens"/>
+    /// then holds the budget before the cap.
+    /// </remarks>
     /// <param name="configuration">Persisted configuration; <c>null</c> uses the built-in default.</param>
     /// <param name="providerMaximumContextTokens">Automatically retrieved model context size, or <c>null</c> when unknown.</param>
     /// <returns>Resolved mode limits ready for retrieval and token-budget enforcement.</returns>
@@ -89,11 +110,14 @@
         // preset or Automatic mode would ignore them.
         Validate(configuration);
 
-        // Only Custom mode takes its numbers from the configuration; every other mode returns
-        // fixed limits.
-        return configuration.Mode switch
-        {
-            ProjectAiChatMemoryMode.Automatic => ResolveAutomatic(providerMaximumContextTokens),
+        // Automatic mode already sizes its budget from the context, so it needs no further fitting.
+        if (configuration.Mode == ProjectAiChatMemoryMode.Automatic)
+            return ResolveAutomatic(providerMaximumContextTokens);
+
+        // Only Custom mode takes its numbers from the configuration; the presets start from fixed
+        // limits.
+        var requestedLimits = configuration.Mode switch
+        {
             ProjectAiChatMemoryMode.Compact => CreatePreset(
                 configuration.Mode, turns: 4, questionCharacters: 1000, answerCharacters: 2000, historyTokens: 8000),
             ProjectAiChatMemoryMode.Standard => CreatePreset(
@@ -106,10 +130,12 @@
                 configuration.MaximumPreviousQuestionCharacters,
                 configuration.MaximumPreviousAnswerCharacters,
                 configuration.MaximumHistoryTokens,
-                NormalizeProviderLimit(providerMaximumContextTokens),
+                ProviderMaximumContextTokens: null,
                 UsesProviderContextWindow: false),
             _ => throw new ArgumentOutOfRangeException(nameof(configuration), configuration.Mode, null)
         };
+
+        return FitHistoryToContext(requestedLimits, NormalizeProviderLimit(providerMaximumContextTokens));
     }
 
     /// <summary>Validates that every limit is within its documented inclusive range.</summary>
@@ -205,7 +231,8 @@
     }
 
     /// <summary>
-    /// Preset limits never carry a provider size, even when the caller supplied one.
+    /// Preset limits start without a provider size; <see cref="Resolve"/> fits them to a known context
+    /// afterwards.
     /// </summary>
     private static ProjectAiChatMemoryLimits CreatePreset(
         ProjectAiChatMemoryMode mode,
@@ -225,6 +252,33 @@
     private static int? NormalizeProviderLimit(int? value)
         => value is > 0 ? value : null;
 
+    /// <summary>
+    /// Caps a preset or Custom history budget at its share of a known model context. Turn and character limits
+    /// stay as requested, since they only bound the text that competes for the budget.
+    /// </summary>
+    private static ProjectAiChatMemoryLimits FitHistoryToContext(
+        ProjectAiChatMemoryLimits requestedLimits,
+        int? providerLimit)
+    {
+        // An unknown context size gives nothing to fit against, so the requested budget applies in full.
+        if (providerLimit is null)
+            return requestedLimits;
+
+        // The cap never drops below 1, but it can fall below MinimumHistoryTokens, which bounds the
+        // stored configuration only. Examples for the Compact budget of 8,000: a context of 16,000
+        // or more keeps 8,000; 8,000 gives 4,000; 1 gives 1.
+        var historyCap = Math.Max(1, providerLimit.Value / FixedModeContextDivisor);
+        if (requestedLimits.MaximumHistoryTokens <= historyCap)
+            return requestedLimits with { ProviderMaximumContextTokens = providerLimit };
+
+        return requestedLimits with
+        {
+            MaximumHistoryTokens = historyCap,
+            ProviderMaximumContextTokens = providerLimit,
+            RequestedHistoryTokens = requestedLimits.MaximumHistoryTokens
+        };
+    }
+
     private static void EnsureRange(int value, int minimum, int maximum, string parameterName)
     {
         // Both bounds are inclusive.
